Once the companion is minimised it lives only as a tray icon, and that icon does nothing but restore the window on a double-click. You cannot start or stop the local server, copy the key or quit from the tray. The window also vanishes on first minimise without saying where it went. Board package installs can take minutes, yet nothing tells a user with the window hidden when an install finishes, when the server stops or when a request fails.

The tray should offer the main actions and show the current state. It should also report finished setup, a stopped server and errors while the window is hidden.

Today the tray icon only has a DoubleClick handler, which shows the window, sets it back to Normal, activates it and hides the icon. The Resize handler does the reverse. When the window becomes Minimized it makes the icon visible and calls Hide. Nothing else touches the icon after the constructor sets its Icon and Text, apart from FormClosing disposing it. So while the window is hidden the user can only double-click, and the tooltip always reads the fixed product name whatever state the backend reports.

That matters because of how this form is meant to be used. The text on the form tells the user to minimise to keep running in the tray, and the board package step warns that it may take several minutes. The timer keeps polling "status" every 1500 ms while setupBusy or running is true, and it keeps going while the window is hidden. Apply keeps writing the reply into status, output and installed. None of those controls can be seen then. A user who minimises during an install has no way to learn it finished except by reopening the window. Likewise, if the server stops on its own, Apply writes the backend message into the status label, and if a request throws, Run writes e.Message there; nobody can see either.

I want the tray to drive the same actions and report the same state. I will give the NotifyIcon a ContextMenuStrip with these items: a disabled line showing the current state, Open, Start, Stop, Copy key and Quit. Open and the existing double-click share one method that restores from the tray. The restore body moves out of the lambda so the two cannot drift apart. Copy key gets the same treatment. The existing inline check, copy only when key.Text.Length is exactly 43, moves into a small method used by both the button and the menu. The comment explaining the 43-character rule moves with it, so it is not left above a line that no longer holds the logic.

For Start and Stop I build the menu items with the same lambda shape the buttons use: await Run on a call that Applies the result of backend.Send with "start" or "stop". I considered having the tray call start.PerformClick() instead. Button.PerformClick does nothing unless the button can be selected, and a button on a hidden form cannot. The tray is only visible while the form is hidden, so that route would silently do nothing. Going through Run directly keeps the single-request rule intact, because Run returns at once when busy is already set.

Quit just calls Close. The FormClosing handler already cancels the first close, sets quitting, stops the timer, awaits shutdown, disposes and closes again. That works the same for a hidden form. It also ignores close attempts while busy, so a Quit click during a pending request would be dropped without a word. To make that visible I let Buttons govern the tray items as well. trayStart follows start.Enabled and trayStop follows stop.Enabled, so they obey the same rules about setupBusy, running and compilerReady. trayQuit is enabled only when not busy. trayCopy is enabled only when not busy and the key text is exactly 43 characters. Run calls Buttons both before the action and in its finally block, and Apply has already set key.Text by the time the finally runs. So the menu always reflects the last reply, just as the buttons do. The ToolStripMenuItems must exist before Buttons first runs. They are created in the constructor, and Run is only reached from Shown, clicks, the timer and FormClosing, all of which come after construction.

For the state itself, Apply now remembers running and setupBusy before overwriting them from the reply. After filling in the packages, it derives one short phrase: "setup in progress" if setupBusy, otherwise "server running" if running, otherwise "stopped". It puts that phrase in the tray tooltip as "Local compiler: …" and in the disabled header item as "Status: …". The tooltip stays well under the NotifyIcon text limit, so no truncation is needed. If the window is hidden and quitting is false, Apply shows a balloon when setupBusy has just gone from true to false ("Setup finished") or running has just gone from true to false ("Compiler stopped"). The balloon body is the backend message just copied into status. ShowBalloonTip rejects empty text, so an empty message falls back to a short fixed sentence. The quitting check keeps shutdown quiet, although the shutdown path does not call Apply anyway.

Here are two example sequences. Suppose the window is minimised while an install runs. One timer tick returns busy true, running false, and the next returns busy false, running false, message "Board package installed". Under the present lines the second reply only changes hidden controls and enables hidden buttons, and the tooltip still shows the product name. Under the new lines, wasSetupBusy is true and setupBusy is false while Visible is false, so a balloon titled "Setup finished" reads "Board package installed". The tooltip becomes "Local compiler: stopped", and Start in the tray menu becomes enabled if compilerReady is true. In the second case, a first status reply on Shown has running true. wasRunning is false at that moment, so no balloon fires. The window is also visible, and the tooltip simply becomes "Local compiler: server running".

Errors need the same treatment. Run's catch sets status.Text to the exception message. If Start from the tray throws, for instance because a reply lacks a key and a direct cast fails in Apply, the user currently sees nothing. In the catch I add an error balloon when the window is not visible and the icon is. I guard on a non-empty message for the same ShowBalloonTip reason. The status line is still written as before, so a user who reopens the window sees the same text. The finally block is unchanged, so busy is still cleared and Buttons still runs after a failure.

The one-time hint belongs in the Resize handler. The first time the window is minimised, after showing the icon and hiding the form, it shows an informational balloon. The balloon says the app is still open in the tray and can be reopened by double-click or driven from the right-click menu. A bool alongside the other state flags records that the hint was shown, so later minimises stay silent. I fold it into the field comment that already explains busy, setupBusy, running, compilerReady and quitting.

Resources need one small addition. The form disposes the tray in FormClosing but the ContextMenuStrip is a separate component, so I dispose trayMenu on the same line right after tray. I keep the tray fields next to the existing Button fields with a short summary. I leave the initial tray.Text assignment as is, since it is what shows before the first reply arrives.

Several things stay untouched. All request names and the dictionaries sent to the backend are unchanged. The window's buttons, their enabling rules and their texts are unchanged. The FormClosing sequence is the same apart from the extra dispose. The constructor signature stays parameterless, so Main's Application.Run and the tests that construct and Show the form keep working.

Some edge cases are worth noting. Visible is false before the form is first shown, but Apply is first reached from Shown, so no balloon can fire early. If the user clicks Stop in the tray while hidden, the "Compiler stopped" balloon appears for a stop they asked for. I accept that because it confirms the action took effect on a window they cannot see. Rotate stays window-only on purpose, because it asks for confirmation in a MessageBox and disconnects browsers, which is not something to trigger blind from a tray menu.

A test should pin down several points. After a reply with running true and busy false, trayStop is enabled and trayStart is not, matching the buttons. trayCopy is disabled for an empty key and enabled once a 43-character key arrives. trayQuit is disabled while a request is pending. The tooltip text follows the three states. Clicking the Copy key button still copies only a 43-character key. Balloons themselves are hard to observe, but the transition logic can be exercised by hiding the form and feeding two status replies through the same path the timer uses.

@@ -25,11 +25,17 @@
     readonly List<string> profileIds = new List<string>();
     Button installCompiler, installCore, installLibrary, start, stop, rotate;
     /// <summary>
+    /// The tray menu mirrors the main actions so the companion can be driven, or quit, while the
+    /// window is hidden. Its items are enabled by Buttons together with the matching buttons.
+    /// </summary>
+    readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+    ToolStripMenuItem trayState, trayOpen, trayStart, trayStop, trayCopy, trayQuit;
+    /// <summary>
     /// busy means a request from this form is in flight; setupBusy, running and compilerReady
     /// mirror the last reply; quitting marks that shutdown has begun, so the second Close call can
-    /// go through.
+    /// go through; trayHintShown records that the one-time minimize hint has been shown.
     /// </summary>
-    bool busy, setupBusy, running, compilerReady, quitting;
+    bool busy, setupBusy, running, compilerReady, quitting, trayHintShown;
 
     public CompilerForm()
     {
@@ -70,17 +76,28 @@
             if (MessageBox.Show("Disconnect all browsers using the old key? Reconnect them with the new key.", "Replace connection key", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 await Run(async () => Apply(await backend.Send("rotate")));
         });
-        // The key is copied only when its text is exactly 43 characters, so an empty key is never
-        // put on the clipboard.
-        actions.Controls.Add(start); actions.Controls.Add(stop); actions.Controls.Add(Button("Copy key", (s, e) => { if (key.Text.Length == 43) Clipboard.SetText(key.Text); })); actions.Controls.Add(rotate);
+        actions.Controls.Add(start); actions.Controls.Add(stop); actions.Controls.Add(Button("Copy key", (s, e) => CopyKey())); actions.Controls.Add(rotate);
         Add(panel, actions);
         status.AutoSize = true; status.MaximumSize = new Size(680, 0); status.ForeColor = Color.FromArgb(86, 221, 194); status.AccessibleName = "Compiler status"; Add(panel, status);
         output.Multiline = true; output.ReadOnly = true; output.ScrollBars = ScrollBars.Vertical; output.Height = 105; output.Dock = DockStyle.Top; output.AccessibleName = "Compiler setup output"; Add(panel, output);
         Add(panel, new Label { Text = "Minimize to keep running in the tray. Closing stops local builds.\nNo administrator access, USB access or automatic startup. Reopen from Start → VelvaLor Compiler Companion.", AutoSize = true, Margin = new Padding(0, 8, 0, 0), MaximumSize = new Size(680, 0) });
-        // Double-clicking restores the window and hides the icon again, undoing the minimize
-        // handler below.
-        tray.Icon = SystemIcons.Application; tray.Text = "VelvaLor Compiler Companion"; tray.DoubleClick += (s, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); tray.Visible = false; };
-        Resize += (s, e) => { if (WindowState == FormWindowState.Minimized) { tray.Visible = true; Hide(); } };
+        // Double-clicking, or Open in the right-click menu, restores the window and hides the icon
+        // again, undoing the minimize handler below.
+        tray.Icon = SystemIcons.Application; tray.Text = "VelvaLor Compiler Companion"; tray.DoubleClick += (s, e) => RestoreFromTray();
+        trayState = new ToolStripMenuItem("Status: waiting for reply") { Enabled = false };
+        trayOpen = new ToolStripMenuItem("Open", null, (s, e) => RestoreFromTray()) { Font = new Font(trayMenu.Font, FontStyle.Bold) };
+        trayStart = new ToolStripMenuItem("Start", null, async (s, e) => await Run(async () => Apply(await backend.Send("start"))));
+        trayStop = new ToolStripMenuItem("Stop", null, async (s, e) => await Run(async () => Apply(await backend.Send("stop"))));
+        trayCopy = new ToolStripMenuItem("Copy key", null, (s, e) => CopyKey());
+        trayQuit = new ToolStripMenuItem("Quit", null, (s, e) => Close());
+        trayMenu.Items.AddRange(new ToolStripItem[] { trayState, new ToolStripSeparator(), trayOpen, trayStart, trayStop, trayCopy, new ToolStripSeparator(), trayQuit });
+        tray.ContextMenuStrip = trayMenu;
+        // The first minimize also shows a one-time hint, since otherwise the window just vanishes.
+        Resize += (s, e) => {
+            if (WindowState != FormWindowState.Minimized) return;
+            tray.Visible = true; Hide();
+            if (!trayHintShown) { trayHintShown = true; tray.ShowBalloonTip(4000, "Local compiler", "Still open in the tray. Double-click to reopen, or right-click for Start, Stop and Quit.", ToolTipIcon.Info); }
+        };
         // The click handlers read backend only when they run, so assigning it after they are built
         // is enough.
         backend = new Backend(Program.Installed);
@@ -99,7 +116,7 @@
             quitting = true;
             timer.Stop();
             await Run(async () => await backend.Send("shutdown"));
-            backend.Dispose(); tray.Dispose(); Close();
+            backend.Dispose(); tray.Dispose(); trayMenu.Dispose(); Close();
         };
     }
     static FlowLayoutPanel Row() { return new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top }; }
@@ -111,11 +128,18 @@
     static Button Button(string label, EventHandler handler) { var b = new Button { Text = label, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(33, 43, 52), ForeColor = Color.WhiteSmoke, Padding = new Padding(6, 2, 6, 2), Margin = new Padding(0, 0, 8, 4) }; b.Click += handler; return b; }
     static void Open(string url) { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
     /// <summary>
+    /// The key is copied only when its text is exactly 43 characters, so an empty key is never put
+    /// on the clipboard. Both the Copy key button and the tray menu use this.
+    /// </summary>
+    void CopyKey() { if (key.Text.Length == 43) Clipboard.SetText(key.Text); }
+    void RestoreFromTray() { Show(); WindowState = FormWindowState.Normal; Activate(); tray.Visible = false; }
+    /// <summary>
     /// Reads each key with a direct cast. A missing key or a wrong type throws, and Run catches it
     /// and shows the message in the status line.
     /// </summary>
     void Apply(Dictionary<string, object> data)
     {
+        bool wasRunning = running, wasSetupBusy = setupBusy;
         running = (bool)data["running"]; setupBusy = (bool)data["busy"]; compilerReady = (bool)data["compilerInstalled"]; key.Text = Convert.ToString(data["key"]); status.Text = Convert.ToString(data["message"]); output.Text = Convert.ToString(data["output"]);
         // Profiles are loaded only once, from the first reply. For example, {id "a", name "X",
         // version "1"} adds the item "X · 1" and puts "a" at the same index in profileIds.
@@ -124,6 +148,12 @@
         var installedPackages = new List<string>();
         foreach (Dictionary<string, object> p in (IEnumerable)data["installed"]) installedPackages.Add(Convert.ToString(p["id"]) + " " + Convert.ToString(p["version"]));
         installed.Text = "Installed: " + (installedPackages.Count == 0 ? "no board packages yet" : string.Join(", ", installedPackages));
+        var state = setupBusy ? "setup in progress" : running ? "server running" : "stopped";
+        tray.Text = "Local compiler: " + state; trayState.Text = "Status: " + state;
+        // While the window is hidden in the tray the status line cannot be read, so a finished
+        // setup step or a stopped server is reported in a balloon. Shutdown stays quiet.
+        if (!Visible && !quitting && ((wasSetupBusy && !setupBusy) || (wasRunning && !running)))
+            tray.ShowBalloonTip(5000, wasSetupBusy && !setupBusy ? "Setup finished" : "Compiler stopped", status.Text.Length > 0 ? status.Text : "Open the window for details.", ToolTipIcon.Info);
     }
     /// <summary>
     /// Setup and start actions need no request pending, no setup running and the server stopped.
@@ -135,6 +165,8 @@
         installCompiler.Enabled = !busy && !setupBusy && !running;
         installCore.Enabled = installLibrary.Enabled = profile.Enabled = library.Enabled = !busy && !setupBusy && !running && compilerReady;
         start.Enabled = !busy && !setupBusy && !running && compilerReady; stop.Enabled = !busy && (setupBusy || running); rotate.Enabled = !busy && !setupBusy && !running;
+        // The tray follows the same rules; Copy key needs a full key and Quit is off while a request is pending.
+        trayStart.Enabled = start.Enabled; trayStop.Enabled = stop.Enabled; trayCopy.Enabled = !busy && key.Text.Length == 43; trayQuit.Enabled = !busy;
     }
     /// <summary>
     /// A second call while busy returns at once without running its action. The finally block
@@ -143,6 +175,13 @@
     async Task Run(Func<Task> action, bool feedback = true)
     {
         if (busy) return; busy = true; Buttons(); if (feedback) status.Text = "Working…";
-        try { await action(); } catch (Exception e) { status.Text = e.Message; } finally { busy = false; Buttons(); }
+        try { await action(); }
+        catch (Exception e)
+        {
+            status.Text = e.Message;
+            // Hidden in the tray, the status line cannot be read, so the error is shown as a balloon too.
+            if (!Visible && tray.Visible && e.Message.Length > 0) tray.ShowBalloonTip(5000, "Local compiler", e.Message, ToolTipIcon.Error);
+        }
+        finally { busy = false; Buttons(); }
     }
 }
